The item table's colour field only reads a bare six-digit hex value. A leading "#", as most colour pickers write it, throws and stops the whole table from loading. An eight-digit value with alpha is silently read with its channels shifted. Both forms should load correctly.

The colour column is handed from Parse to Hex once Has says it is not blank. Hex feeds the string straight to int.Parse with NumberStyles.HexNumber. It then builds an opaque Color from bits 16–23, 8–15 and 0–7. HexNumber accepts surrounding whitespace but no "#" prefix, so "#FF8000" throws a FormatException. Nothing in Parse catches it, so the exception leaves the table getter with mTable still null. Every later FindByName or FindByID that falls back to the shipped table then fails the same way. A value with alpha, such as "FF000080", does parse, but the RRGGBBAA bytes are read as if they were RRGGBB. The red byte is dropped, green becomes red, blue becomes green and alpha becomes blue. Today that string gives roughly (0, 0, 0.502, 1), a dark blue, where a half-transparent red is meant.

I want Hex to trim the field, drop one leading "#", and then go by the digit count. Eight digits mean red, green, blue and alpha from the top byte down. Anything else keeps today's three-byte reading with alpha at 1. After this, "#FF8000" gives (1, 0.502, 0, 1) and "FF000080" gives (1, 0, 0, 0.502). A plain "FF8000" gives exactly what it gives now, so existing tables load unchanged.

I keep int.Parse rather than switching to a wider type. An eight-digit value above 7FFFFFFF comes back negative, but every channel is masked with 255 after the shift, so the arithmetic shift does no harm. For example, "FFFFFFFF" parses to -1 and every channel becomes 1. A malformed value such as "#GG0000" still throws as it does today. The fix is only about the two reasonable forms, not about tolerating bad data. The header comment describes the column format, so it has to name both accepted forms and the optional "#".

A test should load a table with the colour written as "#RRGGBB", as bare "RRGGBB" and as "RRGGBBAA". It should check the resulting Color of each, especially that the alpha is taken from the last byte and the other channels are not shifted.

@@ -5,7 +5,8 @@
  * name or by their id16, which is the baseItemID of every InvGameItem made from them.
  *
  * The table is tab-separated, one item a line, "#" starting a comment:
- * name, id16, options, slot, durability, price, category, icon, colour (hex), stats, effects.
+ * name, id16, options, slot, durability, price, category, icon, colour, stats, effects.
+ * The colour is hex, RRGGBB or RRGGBBAA, with or without a leading "#"; without alpha it is opaque.
  * Options are Option names joined by ",". Stats are "Identifier:Modifier:amount" and effects
  * "Identifier:Modifier:amount:duration", joined by ",". An empty field keeps the default.
  */
@@ -198,9 +199,19 @@
 		return f.Length > i && f[i].Trim().Length > 0;
 	}
 
+	/// <summary>
+	/// A colour from RRGGBB or RRGGBBAA hex digits, optionally prefixed with "#".
+	/// </summary>
 	static Color Hex(string hex)
 	{
+		hex = hex.Trim();
+		if (hex.StartsWith("#")) hex = hex.Substring(1);
 		int v = int.Parse(hex, NumberStyles.HexNumber);
+		if (hex.Length == 8)
+		{
+			return new Color(((v >> 24) & 255) / 255f, ((v >> 16) & 255) / 255f,
+				((v >> 8) & 255) / 255f, (v & 255) / 255f);
+		}
 		return new Color(((v >> 16) & 255) / 255f, ((v >> 8) & 255) / 255f, (v & 255) / 255f);
 	}
 }
